The dividend tooltip on the price chart shows only the ex-date and the dollar amount. On its own, that amount says little about how large the payment was for the stock. When the close price for the ex-date is known, the tooltip should also show the dividend as a percentage of that close. When no valid close exists, the tooltip should stay exactly as it is today.

When the dividends overlay is active, marksTip1_GetText finds the hovered mark in line24 by its exact X value. It then builds a three-line tip: "Dividend", "Ex-Date: " with the date in MM/dd/yyyy form, and "Amount: $" with the Y value in 0.00 format. The close prices for the chart are already held in reqDateClose and reqValueClose, so the tip can relate the payment to the price. Today that link is never made, and the user has to read the price off the chart and work out the percentage by hand.

I do not want a second date-matching routine. FillIntervalChangeTable already turns a chart X value into a row of these arrays through CommonFunctions.GetIndexForChangeInterval. I will call it the same way it is called for the left cursor, with the true argument, and guard the result the same way: a non-empty array, an index below its length, and CommonFunctions.ValidateValue on the stored string. This sits in a small private helper that returns the close at a given X value, or NaN when any check fails. The helper also returns NaN when either array is still null, which can probably happen if a tip fires before the first data request has filled them. With NaN as the "no price" signal, the dividend branch only has to test it, as the surprise branch already does for actual and estimate.

In the dividend branch, I compute amount / close × 100 and append it as a new line, "Yield: " followed by the value in 0.00 format and a percent sign. This happens only when the close is a number and greater than zero, so a zero or missing price can never produce an infinite or NaN figure. The split, EPS surprise and sales surprise branches are left alone. The comment above the explanation string must change, because it now describes a tip that can have a fourth line.

Take a dividend of 0.25 whose ex-date row has a close of "50.00". The tip today ends with "Amount: $0.25". With the new lines, it gains a further line "Yield: 0.50%". If that row's value fails ValidateValue, or the arrays are empty, the helper returns NaN and the tip ends with "Amount: $0.25", exactly as now. A close of 12.5 with an amount of 0.10 gives "Yield: 0.80%".

At weekly or monthly frequency, the row found is probably the period's close rather than the exact ex-date close. The percentage therefore follows whatever close series the chart is showing, which I accept for a tooltip. A test should cover three cases: a valid close adds the yield line with two decimals, an invalid or missing close leaves the tip unchanged, and the split tip is unaffected.

@@ -625,6 +625,23 @@
 		}
 
         #endregion Events to display
+
+        /// <summary>
+        /// Returns the close price of the data row that the given chart X value resolves to, using
+        /// the same lookup as the left cursor of the interval table; NaN when no valid close exists.
+        /// </summary>
+        private double GetClosePriceAt(double xValue)
+        {
+            if (reqDateClose == null || reqValueClose == null || reqValueClose.Length == 0)
+                return double.NaN;
+
+            int ind = CommonFunctions.GetIndexForChangeInterval(xValue, reqDateClose, reqValueClose, true);
+            if (ind < 0 || ind >= reqValueClose.Length
+                || !CommonFunctions.ValidateValue((string)reqValueClose[ind]["value"]))
+                return double.NaN;
+
+            return Convert.ToDouble((string)reqValueClose[ind]["value"]);
+        }
 
         #region Events to info for messages
 
@@ -751,8 +768,15 @@
                 {
                     string explanation = null;
                     // The dividend tip shows the X date as the ex-date with a four-digit year and
-                    // the Y value as the amount, e.g. 0.25 gives Amount: $0.25.
+                    // the Y value as the amount, e.g. 0.25 gives Amount: $0.25. When a valid close
+                    // exists for the ex-date, the amount is also shown as a percentage of it, e.g.
+                    // 0.25 against a close of 50 adds Yield: 0.50%.
                     explanation = "Amount: $" + yValue.ToString("0.00");
+                    double closeOnExDate = GetClosePriceAt(lineForFind.XValues[iIndex]);
+                    if (!double.IsNaN(closeOnExDate) && closeOnExDate > 0)
+                    {
+                        explanation += "\r\n" + "Yield: " + (yValue / closeOnExDate * 100.0).ToString("0.00") + "%";
+                    }
 
 
                     e.Text = sTip + "\r\n"
